Read drops every saved folder whose directory does not exist at the moment, and the next Write then erases it from the file for good. A folder on a removable drive or a network share that happens to be offline is therefore lost just by starting the program and saving once. I want an opt-in way for Read to keep such entries so they survive a save. Callers also need a way to tell which kept entries are currently unavailable and to prune them on purpose. The default behaviour of Read must stay as it is.

Read takes each line of the file and splits it on the tab into a name and a path. It adds the item only when both parts are non-empty and Directory.Exists reports the path as present. The comment above that condition already states the consequence: such lines are dropped silently, so the next Write no longer saves them. Write always rewrites the whole file from the in-memory list, because it opens the StreamWriter with false. Put together, one Read followed by one Write removes every entry whose folder is missing at that instant.

That is harsh for anything that is only temporarily unavailable. Take a file with two lines, "Main<TAB>/data/main", where the directory exists, and "Usb<TAB>E:\photos", on a drive that is not plugged in. Today Read leaves one item, Main. The user edits something and the program calls Write, and the file now holds only the Main line. The Usb entry is gone and has to be typed in again once the drive is back.

I do not want to simply stop checking existence. Existing callers may rely on the list holding only folders that can be opened, and one test in the suite reads back a file and expects exactly the entries that survived filtering. The new behaviour is therefore opt-in. I add a boolean property on the list, KeepMissingFolders, which defaults to false. When it is false, Read filters exactly as before. When it is true, Read still drops lines with an empty name or path, because those are malformed rather than unavailable, but it keeps lines whose directory does not exist.

I considered passing a parameter to Read instead. A property fits the class better. FilePath is already a property that configures how Read and Write behave, and callers construct the list, set it up, and then call Read. It also leaves the signature of Read untouched, so every current call compiles and behaves the same.

Keeping the two conditions apart also makes Read clearer. The malformed check becomes an early continue inside the while loop. After it comes one condition: keep the item if keepMissingFolders is true or the directory exists. The rest of Read stays the same. A line with no tab still throws on columns[1], and that exception is still wrapped and rethrown. Items read before the bad line still remain in the list. I rewrite the comment above the condition so it describes both branches instead of claiming that missing folders are always dropped.

Once missing folders can be in the list, callers need to know which ones they are, for instance to grey them out in a list box. A stored flag on FolderItem filled in by Read would go stale as soon as a drive is plugged in. So I add a read-only Exists property to FolderItem that calls Directory.Exists on the path each time it is read. Inside the nested class the name Path refers to the item's own property and would shadow System.IO.Path, but Directory has no such clash, and I use the private path field directly. Exists is not written by Write, so the file format stays strictly name, tab, path.

On the list itself I add two operations in the style of the existing lookups. GetIndexMissing returns the index of the first item whose folder does not exist, or -1 when every folder exists, mirroring GetIndexMatchPath and GetSelectedIndex. RemoveMissingFolders removes every such item and returns how many it removed. That gives the caller an explicit version of what Read used to do implicitly, so a "clean up unavailable folders" action is a single call followed by Write.

For the removal I use List.RemoveAll with an anonymous delegate. It removes in one pass and keeps the order of the remaining items. The file's style is old-fashioned, with explicit loops and no lambdas, and an anonymous delegate fits that better than a lambda would. A manual backward loop would also work but adds more lines for no gain.

Removing items shifts indices, and the doc comment on the items field says that indices returned by the lookup and selection methods are positions in this list. I extend that comment to note that RemoveMissingFolders moves the positions of the items after each one it removes, so a caller holding an index from before the call must look it up again. Selection survives this naturally, because it is a flag on the item rather than a stored index. If the selected item stays, GetSelectedIndex returns its new position. If the selected item is removed, no item carries the flag and GetSelectedIndex returns -1.

There are a few edge cases. An item added directly to Items with an empty path has Exists false, because Directory.Exists of an empty string is false, so RemoveMissingFolders removes it and GetIndexMissing reports it. That seems right, since such an item points nowhere. With KeepMissingFolders false the list after Read holds no missing folders unless one disappeared afterwards, so GetIndexMissing usually returns -1 in that mode. That is not guaranteed, because the check is live. Exists is evaluated on every access and can be slow for an unreachable network path. That is acceptable for a small configuration list, and I note in its comment that it is checked on each call and not stored.

With the new code and the same two-line file, default settings give the same result as today: Read leaves one item, Main, and Write saves only its line. With KeepMissingFolders set to true, Read leaves two items, Main at 0 and Usb at 1. GetIndexMissing returns 1, Usb's Exists is false, and Write saves both lines, so the entry survives until the drive returns. If the caller then calls RemoveMissingFolders, it returns 1 and the list is back to Main alone. A third line "<TAB>/data/x" is dropped in both modes because its name is empty.

The header comment at the top of the class says Read and Write convert between the file and the list, so I add a sentence there about the option and the pruning method. The existing wording does not become false, but a reader of the header should learn that the filter is configurable.

Tests should pin several things down. With the default setting, a file line pointing at a non-existent directory is still dropped after Read, and the existing empty-name test still yields a single item. With KeepMissingFolders true, that line is kept and a round trip through Write and Read with the option still set keeps it. An empty name or path is dropped in both modes. GetIndexMissing returns the right position and -1 when all folders exist. RemoveMissingFolders returns the count, preserves order, and clears the selection when it removes the selected item, while keeping the selection on a surviving item at its new index.

@@ -3,6 +3,9 @@
  * per folder. Read and Write convert between that file and the in-memory list. The lookup methods
  * search the same list by path or name and return positions in it. Selection is a flag on each
  * item, and the selection methods keep at most one item flagged.
+ * By default Read drops entries whose folder does not exist; with KeepMissingFolders set it keeps
+ * them, so a folder on a drive that is not connected survives the next Write, and
+ * RemoveMissingFolders prunes such entries when the caller asks for it.
  */
 using System;
 using System.IO;
@@ -17,7 +20,8 @@
 		public const string DefaultFileName = "datafolderlist.cfg";
 		/// <summary>
 		/// Indices returned by the lookup and selection methods are positions in this list, in file
-		/// order or the order items were added.
+		/// order or the order items were added. RemoveMissingFolders moves the positions of the items
+		/// after each one it removes, so an index taken before that call has to be looked up again.
 		/// </summary>
 		private List<FolderItem> items;
 
@@ -33,6 +37,20 @@
 		{
 			get { return filePath; }
 			set { filePath = value; }
+		}
+
+		private bool keepMissingFolders = false;
+
+		/// <summary>
+		/// When true, Read keeps lines whose folder does not exist at the moment (for example a
+		/// removable drive or network share that is not connected), so that the next Write still
+		/// saves them. When false, the default, such lines are dropped. Lines with an empty name
+		/// or path are dropped either way.
+		/// </summary>
+		public bool KeepMissingFolders
+		{
+			get { return keepMissingFolders; }
+			set { keepMissingFolders = value; }
 		}
 
 
@@ -75,9 +93,15 @@
 					// the list.
 					folderItem.Name = columns[0];
 					folderItem.Path = columns[1];
-					// Lines with an empty name or path, or with a folder that does not exist now,
-					// are dropped silently, so the next Write no longer saves them.
-					if (folderItem.Name != string.Empty && folderItem.Path != string.Empty && Directory.Exists(folderItem.Path) == true)
+					// Lines with an empty name or path are always dropped silently. A line whose
+					// folder does not exist now is dropped too, so the next Write no longer saves
+					// it, unless KeepMissingFolders is set; then it is kept and FolderItem.Exists
+					// reports false for it.
+					if (folderItem.Name == string.Empty || folderItem.Path == string.Empty)
+					{
+						continue;
+					}
+					if (this.keepMissingFolders == true || Directory.Exists(folderItem.Path) == true)
 					{
 						this.items.Add(folderItem);
 					}
@@ -179,6 +203,34 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the index of the first item whose folder does not exist now, or -1 when every
+		/// folder exists. Such items are in the list when Read ran with KeepMissingFolders set, or
+		/// when a folder went away after its item was added.
+		/// </summary>
+		public int GetIndexMissing()
+		{
+			for(int i = 0; i < this.items.Count; i++)
+			{
+				if (this.items[i].Exists == false)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes every item whose folder does not exist now and returns how many were removed.
+		/// The remaining items keep their order. The selection flag stays with its item, so if the
+		/// selected item is removed no item is selected afterwards. Call Write to save the result.
+		/// </summary>
+		public int RemoveMissingFolders()
+		{
+			int removed = this.items.RemoveAll(delegate(FolderItem fi) { return fi.Exists == false; });
+			return removed;
+		}
+
 		//すべてのアイテムの選択を解除します。
 		public void ClearAllSelected()
 		{
@@ -258,6 +310,15 @@
 			{
 				get { return selected; }
 				set { selected = value; }
+			}
+
+			/// <summary>
+			/// True when the folder at Path exists at the moment of the call. It is checked on each
+			/// call and not stored, and it is not written to the file.
+			/// </summary>
+			public bool Exists
+			{
+				get { return Directory.Exists(this.path); }
 			}
 
 
